The code that sets camera options spells out the same request and result handling twice, once for correcting the camera date and once for switching HDR. Any change to how a camera.setOptions outcome is logged or reported has to be made in both places and can easily miss one. We want that handling stated once, with the log texts, the parameters sent and the reported results unchanged.

Two places send camera.setOptions today: the date correction in verifyCameraDate and the HDR switch. Both call postCommand with the same command name, and both pass a success lambda that logs a line and invokes the callback with true, and an error lambda that logs the error and invokes the callback with false. The only real differences are the parameters object, the two log texts and the callback variable. The command name and the rule that an outcome becomes a bool are therefore written twice, and nothing keeps the two copies in step.

I want one private method, setOptions, that owns the command name and both lambdas, while each caller supplies what is specific to it. The parameters are typed as object, because the results of dateSetOptions and HRDSetOptions only need to be handed on to postCommand. I could move the building of the parameters into the shared method too, but the two OptionParameters calls take different arguments, so that would only bring a branch back. Passing two lambdas instead of two strings would keep most of the repetition at the call sites, so plain message strings are the better fit.

The condition around the date correction stays where it is. When camState is null or does not report NO_DATE_SETTING, no command goes out and the callback still gets false from the else branch. sessionID is still read at each call site when the parameters are built, so a null value is passed on exactly as it is now. The callback may be null in either case, and InvokeIfNotNull continues to handle that inside the shared method. One small shift is that the HDR success text is now composed before the command is sent rather than when the reply arrives. The text is the same, because it depends only on useHDR.

Take a request with useHDR set to true that succeeds. The present lines log "Success Enabled Mode HDR - True" and report true, and the new lines do the same, with the complete text arriving as successMessage. If the date command fails, the present lines log "Error setCameraDate" followed directly by the error's string form and report false. The new lines concatenate errorMessage and error in the same way, so even the missing separator is preserved. Tidying that text would be a visible change in the logs and does not belong in this cleanup.

A test should pin down that each of the two paths sends camera.setOptions with its own parameters, and that its callback fires once with true on success and once with false on failure. It should also cover a state without NO_DATE_SETTING, where the callback gets false and nothing is sent. Intercepting the request probably needs a stub HTTP endpoint, since postCommand is called directly. A null callback is worth one case as well, because both paths now rely on the same null-safe invocation.

@@ -316,13 +316,8 @@
         private void verifyCameraDate(Action<bool> onCamStateReceived = null)
         {
             if (camState != null && camState.hasError("NO_DATE_SETTING")) {
-                postCommand("camera.setOptions", OptionParameters.dateSetOptions(sessionID, ServerDate.getLocalDateTime()), (result) => {
-                    Log.d("Camera date updated, state changed:  ");
-                    onCamStateReceived.InvokeIfNotNull(true);
-                }, (error) => {
-                    Log.e("Error setCameraDate" + error);
-                    onCamStateReceived.InvokeIfNotNull(false);
-                });
+                setOptions(OptionParameters.dateSetOptions(sessionID, ServerDate.getLocalDateTime()),
+                    "Camera date updated, state changed:  ", "Error setCameraDate", onCamStateReceived);
             } else {
                 onCamStateReceived.InvokeIfNotNull(false);
             }
@@ -400,11 +395,21 @@
         {
             // Sends sessionID as it is, which is null on API version 2; success or failure is
             // reduced to a bool.
-            postCommand("camera.setOptions", OptionParameters.HRDSetOptions(sessionID, useHDR), (result) => {
-                Log.d("Success Enabled Mode HDR - " + useHDR);
+            setOptions(OptionParameters.HRDSetOptions(sessionID, useHDR),
+                "Success Enabled Mode HDR - " + useHDR, "Error enableHDR", onComplete);
+        }
+
+        /// <summary>
+        /// Sends camera.setOptions with the given parameters and reduces the outcome to a bool;
+        /// the error itself is only logged, right after errorMessage, and never reaches onComplete.
+        /// </summary>
+        private void setOptions(object parameters, string successMessage, string errorMessage, Action<bool> onComplete)
+        {
+            postCommand("camera.setOptions", parameters, (result) => {
+                Log.d(successMessage);
                 onComplete.InvokeIfNotNull(true);
             }, (error) => {
-                Log.e("Error enableHDR" + error);
+                Log.e(errorMessage + error);
                 onComplete.InvokeIfNotNull(false);
             });
         }
